The HV result view formats the same measurements twice: once as panel labels and once as the Excel text. The rules for IHV, limit, UN and the optional UHV are copied between the two constructors, so any change to one can silently drift from the other. Both constructors also fail when a row has a VAL_Verdict column but no recorded verdict: an empty cell makes them throw instead of showing the row. The panel and the Excel text should come from one definition of the value lines, and a row with an empty verdict should still render, with no verdict shown.

The class has two constructors over the same row of a DataTable. The display constructor builds the designer grid, sets the title, picks an ok or nok icon from VAL_Verdict, adds the date to tableLayoutPanel1, and then adds up to four KryptonLabels to tableLayoutPanel2: IHV, IHV limit, UN and, when present, UHV. The text constructor never builds controls. It concatenates the same four values, followed by the date and a verdict word, into the excel string behind the Excel property.

The value formatting lives in both bodies as separate copies. Each constructor has its own check for a leading comparison sign on IHV, choosing between a space ("IHV <0.5") and " = " ("IHV = 0.5"). Each has its own copy of the same check for UHV, its own limit and UN concatenation, and its own rule for dropping an empty UHV. The copies agree today, but only because nobody has changed one without the other. A new measurement, a tweak to the sign rule, or a different resource key would have to be made twice, and a mistake would leave the panel and the exported text disagreeing about the same row. That is the kind of drift a user would only notice when comparing a screen with a spreadsheet.

The second weakness is the verdict. Both constructors check table.Columns.Contains("VAL_Verdict") and then call Convert.ToInt32 on the cell's ToString(). When the column exists but the cell is DBNull, ToString() gives "" and Convert.ToInt32("") throws a FormatException. So a row whose test was recorded without a verdict makes the whole HV control, or the whole Excel export of that row, fail. UHV already handles DBNull gracefully by comparing its text with "", so the verdict is the odd one out. An empty verdict should behave like a missing column: no icon on the panel and no verdict word in the text.

I want one place that describes the value lines and one place that reads the verdict, with both constructors consuming them. For the values I build an ordered list in which each entry holds the label tag, the finished text, and the column and row it takes in tableLayoutPanel2. The order is IHV, IHV limit, UN, then UHV. That matches both the order the text constructor writes its lines and the order the display constructor adds its labels. The cells are the ones used today: IHV at (0,0), limit at (1,0), UN at (2,0), UHV at (0,1). The display constructor then becomes a loop that creates a KryptonLabel for each entry, sets Tag and Text, and adds it at the given cell. The text constructor becomes a loop that appends each entry's text and "\n", followed by the date and the verdict as before.

I considered a smaller step: keep both bodies and extract only the sign check into a helper. That removes the most obviously copied branch, but it leaves the list of which values exist, in what order, and when UHV is skipped duplicated across two places. That list is exactly what would drift when a new HV measurement is added. A shared list of lines fixes the order and the inclusion rules in one spot. The sign check still gets its own small helper, because IHV and UHV use it while the limit and UN keep their unconditional " = ". I deliberately do not run the limit and UN through the sign rule: their texts would change for any value containing "<" or ">", and nothing asks for that.

Carrying the cell position in the entry is a little odd for the text constructor, which ignores it. The alternative is to compute positions in the display constructor from the index, with a special case for UHV going under IHV. That would move knowledge about the line set back into one constructor and reintroduce the coupling. Keeping the position next to the line means a future measurement is added once, with its place on the panel decided at the same time.

For the verdict, a static helper returns a nullable int. It gives null when the column is missing or the cell text is empty, and otherwise the result of Convert.ToInt32 on that text. Both constructors test HasValue and then compare with 1, as before. A non-empty text that is not an integer still throws, just as it does now. I am not widening the accepted inputs beyond the empty cell, since a garbage verdict probably signals a real data problem that should stay loud.

Output must stay byte for byte the same for every row that works today. The limit and UN cells are concatenated as objects, exactly as now, so DBNull still yields an empty value after " = ". The UHV rule stays: a missing column is treated as "", and an empty text adds no entry. In the display constructor the UHV label was previously created even when it was never added, but that instance was never shown, so dropping it changes nothing visible. The date is still read and added before the value labels. Reads happen in the same order as before: verdict, date, then IHV, limit, UN and UHV. A row missing VAL_DateTime or VAL_HV_IHV still throws the same ArgumentException from the DataRow indexer.

Take a row with VAL_HV_IHV "<0.5", VAL_HV_IHV_Limit "1.0", VAL_HV_Un "230", VAL_HV_UHV_Max DBNull and VAL_Verdict 1, with the fallback texts from ReadString. Today the text constructor yields "IHV <0.5\nIHV LIMIT = 1.0\nUN = 230\n" plus the date, "\n" and "Evaluate_OK". The panel shows the ok icon and three labels on row 0 of tableLayoutPanel2. After the change the list holds three entries with those exact texts at (0,0), (1,0) and (2,0), so both the string and the panel come out identical.

Now the same row with VAL_Verdict DBNull. Today both constructors throw a FormatException from Convert.ToInt32(""). After the change the verdict helper returns null. The panel shows the three labels and the date with an empty picture box, and the text ends with the date line's newline and no verdict word, just as it already does when the column is absent. If VAL_HV_UHV_Max were "12" instead, a fourth entry "UHV = 12" would appear at (0,1) and as a fourth line before the date in both outputs.

The list type needs System.Collections.Generic, which the file does not import yet, so the using list gains it. The entry type is a small private nested class with readonly fields and a constructor. Nothing outside the class sees it, and the public surface stays the same two constructors and the Excel property. BuildValueLines reads _lang, so it has to run after _lang is assigned. In the display constructor that assignment already comes right after Pe6Compatible and the manager assignment, well before the labels are built, and in the text constructor it is the first statement.

Several comments need to follow the code. The display constructor's summary says the verdict icon is skipped when the column is absent; it now also applies to an empty cell. The inline note on the icon has to say the same. The text constructor's summary, which explains that the text ends with the date's newline without VAL_Verdict, must cover the empty cell too. The comments about the sign rule and the UHV placement move to the helpers, where that logic now lives.

A test should build a DataTable with all columns and compare Excel for a plain IHV, a signed IHV, a present and an empty UHV, and verdicts 1, 0 and DBNull. For the display constructor it should assert that the tags and cell positions in tableLayoutPanel2 are unchanged, and that the picture box image is null when the verdict is DBNull. A row without the UHV and verdict columns at all should still produce three value lines plus the date.

@@ -7,6 +7,7 @@
  * built from the same columns. Both index table.Rows[row], so row must lie inside the table.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,7 +31,7 @@
         /// <summary>
         /// Reads VAL_DateTime, VAL_HV_IHV, VAL_HV_IHV_Limit and VAL_HV_Un unconditionally;
         /// VAL_Verdict and VAL_HV_UHV_Max are checked first, and their icon or label is skipped
-        /// when the column is absent.
+        /// when the column is absent or the cell text is empty.
         /// </summary>
         public HV(KryptonManager manager, Lang lang, DataTable table, int row)
         {
@@ -43,9 +44,10 @@
             _lang = lang;
             label_HV.Text = lang.ReadString("PAT815Tests", label_HV.Name, label_HV.Text);
             // A verdict of 1 shows the ok icon and any other integer shows the nok icon; without
-            // the column the picture box stays empty.
-            if (table.Columns.Contains("VAL_Verdict"))
-                if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
+            // the column, or with an empty cell, the picture box stays empty.
+            var verdict = ReadVerdict(table, row);
+            if (verdict.HasValue)
+                if (verdict.Value == 1)
                     pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.ok_char_big.png");
                 else
                     pictureBox1.Image = Zasoby.LoadImage("Reader5.Image.Ikony.nok_char_big.png");
@@ -56,48 +58,14 @@
             KryptonLabel kryptonLabel = new KryptonLabel();
             kryptonLabel.Text = table.Rows[row]["VAL_DateTime"].ToString();
             tableLayoutPanel1.Controls.Add(kryptonLabel, 1, 0);
-            KryptonLabel kryptonLabel1 = new KryptonLabel();
-            kryptonLabel1.Tag = "IHV";
-            var ihv = table.Rows[row]["VAL_HV_IHV"].ToString();
-            // A value that already carries a comparison sign, e.g. "<0.5", is joined with a space
-            // ("IHV <0.5"), while a plain value gets " = " ("IHV = 0.5").
-            if (ihv.Contains("<") || ihv.Contains(">"))
-            {
-                kryptonLabel1.Text = _lang.ReadString("PAT815Tests", "HV_IHV", "IHV") + " " + ihv;
-            }
-            else
-            {
-                kryptonLabel1.Text = _lang.ReadString("PAT815Tests", "HV_IHV", "IHV") + " = " + ihv;
-            }
-            tableLayoutPanel2.Controls.Add(kryptonLabel1, 0, 0);
-            KryptonLabel kryptonLabel2 = new KryptonLabel();
-            kryptonLabel2.Tag = "IHV limit";
-            kryptonLabel2.Text = _lang.ReadString("PAT815Tests", "HV_IHV_LIMIT", "IHV LIMIT") + " = " +
-                                 table.Rows[row]["VAL_HV_IHV_Limit"];
-            tableLayoutPanel2.Controls.Add(kryptonLabel2, 1, 0);
-            KryptonLabel kryptonLabel3 = new KryptonLabel();
-            kryptonLabel3.Tag = "UN";
-            kryptonLabel3.Text = _lang.ReadString("PAT815Tests", "HV_UN", "UN") + " = " + table.Rows[row]["VAL_HV_Un"];
-            tableLayoutPanel2.Controls.Add(kryptonLabel3, 2, 0);
-            // UHV goes on the second row of tableLayoutPanel2, under IHV, and only when the cell
-            // text is non-empty, so a DBNull cell adds no label.
-            if (table.Columns.Contains("VAL_HV_UHV_Max"))
-            {
-                KryptonLabel kryptonLabel4 = new KryptonLabel();
-                kryptonLabel4.Tag = "UHV_MAX";
-                var uhv = table.Rows[row]["VAL_HV_UHV_Max"].ToString();
-                if (uhv != "")
-                {
-                    if (uhv.Contains("<") || uhv.Contains(">"))
-                    {
-                        kryptonLabel4.Text = _lang.ReadString("PAT815Tests", "HV_UHV", "UHV") + " " + uhv;
-                    }
-                    else
-                    {
-                        kryptonLabel4.Text = _lang.ReadString("PAT815Tests", "HV_UHV", "UHV") + " = " + uhv;
-                    }
-                    tableLayoutPanel2.Controls.Add(kryptonLabel4, 0, 1);
-                }
+            // The value labels come from the same lines as the Excel text, each placed in the
+            // cell of tableLayoutPanel2 that its line names.
+            foreach (var line in BuildValueLines(table, row))
+            {
+                KryptonLabel valueLabel = new KryptonLabel();
+                valueLabel.Tag = line.Tag;
+                valueLabel.Text = line.Text;
+                tableLayoutPanel2.Controls.Add(valueLabel, line.Column, line.Row);
             }
         }
 
@@ -117,45 +85,93 @@
 
         /// <summary>
         /// Text-only constructor. The line order is IHV, limit, UN, optional UHV, date, verdict.
-        /// Every line but the verdict ends in "\n", so without VAL_Verdict the text ends with the
-        /// date line's newline.
+        /// Every line but the verdict ends in "\n", so without a verdict (no VAL_Verdict column,
+        /// or an empty cell) the text ends with the date line's newline.
         /// </summary>
         public HV(Lang lang, DataTable table, int row)
         {
             _lang = lang;
-            var ihv = table.Rows[row]["VAL_HV_IHV"].ToString();
-            if (ihv.Contains("<") || ihv.Contains(">"))
-            {
-                excel += _lang.ReadString("PAT815Tests", "HV_IHV", "IHV") + " " + ihv + "\n";
-            }
-            else
-            {
-                excel += _lang.ReadString("PAT815Tests", "HV_IHV", "IHV") + " = " + ihv + "\n";
-            }
-            excel += _lang.ReadString("PAT815Tests", "HV_IHV_LIMIT", "IHV LIMIT") + " = " +
-                     table.Rows[row]["VAL_HV_IHV_Limit"] + "\n";
-            excel += _lang.ReadString("PAT815Tests", "HV_UN", "UN") + " = " + table.Rows[row]["VAL_HV_Un"] + "\n";
-            // A missing UHV column is treated like an empty cell, and neither adds a line.
-            var uhv = table.Columns.Contains("VAL_HV_UHV_Max") ? table.Rows[row]["VAL_HV_UHV_Max"].ToString() : "";
-            if (uhv != "")
-            {
-                if (uhv.Contains("<") || uhv.Contains(">"))
-                {
-                    excel += _lang.ReadString("PAT815Tests", "HV_UHV", "UHV") + " " + uhv + "\n";
-                }
-                else
-                {
-                    excel += _lang.ReadString("PAT815Tests", "HV_UHV", "UHV") + " = " + uhv + "\n";
-                }
-            }
+            foreach (var line in BuildValueLines(table, row))
+                excel += line.Text + "\n";
             excel += table.Rows[row]["VAL_DateTime"] + "\n";
-            if (table.Columns.Contains("VAL_Verdict"))
-            {
-                if (Convert.ToInt32(table.Rows[row]["VAL_Verdict"].ToString()) == 1)
+            var verdict = ReadVerdict(table, row);
+            if (verdict.HasValue)
+            {
+                if (verdict.Value == 1)
                     excel += _lang.ReadString("dataGridViewTests", "Evaluate_OK", "Evaluate_OK");
                 else
                     excel += _lang.ReadString("dataGridViewTests", "Evaluate_NotOK", "Evaluate_NotOK");
             }
+        }
+
+        /// <summary>
+        /// One value line: the tag of its label, its text, and the cell of tableLayoutPanel2 it
+        /// takes on the panel. The Excel text uses only the text.
+        /// </summary>
+        private sealed class ValueLine
+        {
+            public readonly string Tag;
+            public readonly string Text;
+            public readonly int Column;
+            public readonly int Row;
+
+            public ValueLine(string tag, string text, int column, int row)
+            {
+                Tag = tag;
+                Text = text;
+                Column = column;
+                Row = row;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the value lines in the order IHV, IHV limit, UN and optional UHV. IHV, limit and
+        /// UN fill the first row of tableLayoutPanel2; UHV goes on the second row, under IHV.
+        /// </summary>
+        private List<ValueLine> BuildValueLines(DataTable table, int row)
+        {
+            var lines = new List<ValueLine>
+            {
+                new ValueLine("IHV", FormatMeasured("HV_IHV", "IHV", table.Rows[row]["VAL_HV_IHV"].ToString()), 0, 0),
+                new ValueLine("IHV limit", _lang.ReadString("PAT815Tests", "HV_IHV_LIMIT", "IHV LIMIT") + " = " +
+                                           table.Rows[row]["VAL_HV_IHV_Limit"], 1, 0),
+                new ValueLine("UN", _lang.ReadString("PAT815Tests", "HV_UN", "UN") + " = " + table.Rows[row]["VAL_HV_Un"], 2, 0)
+            };
+            // A missing UHV column is treated like an empty cell, and neither adds a line, so a
+            // DBNull cell adds no label either.
+            var uhv = table.Columns.Contains("VAL_HV_UHV_Max") ? table.Rows[row]["VAL_HV_UHV_Max"].ToString() : "";
+            if (uhv != "")
+                lines.Add(new ValueLine("UHV_MAX", FormatMeasured("HV_UHV", "UHV", uhv), 0, 1));
+            return lines;
+        }
+
+
+        /// <summary>
+        /// A value that already carries a comparison sign, e.g. "<0.5", is joined with a space
+        /// ("IHV <0.5"), while a plain value gets " = " ("IHV = 0.5").
+        /// </summary>
+        private string FormatMeasured(string key, string fallback, string value)
+        {
+            var name = _lang.ReadString("PAT815Tests", key, fallback);
+            if (value.Contains("<") || value.Contains(">"))
+                return name + " " + value;
+            return name + " = " + value;
+        }
+
+
+        /// <summary>
+        /// Returns null when VAL_Verdict is absent or its cell text is empty, e.g. DBNull;
+        /// otherwise the cell converted to an integer.
+        /// </summary>
+        private static int? ReadVerdict(DataTable table, int row)
+        {
+            if (!table.Columns.Contains("VAL_Verdict"))
+                return null;
+            var text = table.Rows[row]["VAL_Verdict"].ToString();
+            if (text == "")
+                return null;
+            return Convert.ToInt32(text);
         }
 
         /// <summary>
